A shared channel requested outside service mode, as a connection test does, never goes into the pool, yet handing it back through CloseChannel only lowers its count. The connection and its server session stay open with nobody able to reuse or end them. Such a channel should be shut down once its last user returns it, while pooled channels stay open for reuse as today.

QueryShareChannel opens a new channel whenever the pool is below its maximum or serviceMode is false, but it adds the result to shareChannelPool only when serviceMode is true. With serviceMode false, the only reference to the new client is therefore the one handed to the caller. CloseChannel then decrements ReferenceCount, writes a trace line and stops. That suits a pooled channel, which the next request can pick up, but an unpooled one is stranded: still open, with its session still registered, and unreachable from this class. RMServerUtility passes its serviceMode argument straight into OpenChannel and gives channels back with CloseChannel, so this path is reachable from ordinary code, and each round leaves one more connection behind.

The class has to know at return time which clients were kept out of the pool. I could test whether the client is missing from shareChannelPool, but that list is guarded by locker, which is held while a shared channel is being opened. Every return of an idle pooled channel could then wait behind someone else's connection attempt. Adding the client to the pool is no answer either, since it may carry test credentials or a test address. I prefer a small separate list, unpooledChannels, used as its own lock and held only for list operations. QueryShareChannel records the client there when serviceMode is false, and CloseChannel calls Close when the count is down to zero and the client is in that list.

Take a request with serviceMode false whose channel comes back with ReferenceCount 1. Today CloseChannel brings it to 0 and the channel remains open. With the new lines it also reaches 0, the client is found in unpooledChannels, and Close ends the session and clears Channel and Methods. A pooled client going from 1 to 0 is not in the list, so it stays open exactly as now.

Somebody may also call Close directly on a client that came from OpenChannel. If only CloseChannel removed entries, that client would sit in the list forever, so the removal belongs in Close, which both routes pass through. Removing a client that was never recorded does nothing, so ConfigServerAccessor, which pairs Open with Close, is unaffected. Close runs after the list lock is released because ending a session is a network call. The visible consequence is that returning an unpooled channel can now take as long as that call, and the caller must not use the client afterwards. By its own description Close falls back to Abort on failure, so a broken connection should not surface as a new exception. The comments saying that CloseChannel only drops a reference need correcting too.

A test should pin down that a shared channel opened with serviceMode false has a null Channel after one CloseChannel, that it survives while its count is still above zero, and that a pooled channel keeps its Channel at count 0. It should also check that Close followed by CloseChannel on the same client is harmless.

@@ -5,7 +5,8 @@
  * still answers Ping and is replaced through Open when it does not. Open builds the channel with
  * SamlTokenHelper and opens a session that describes this client. A pool below its configured
  * maximum opens a new channel for each request; a full pool hands out its least-referenced
- * channel. CloseChannel only drops a reference, whereas Close tears the channel down.
+ * channel. CloseChannel drops a reference and ends the channel only if it is a shared one that
+ * OpenChannel kept out of the pool and no reference is left; Close always tears the channel down.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonDBConstants;
@@ -192,9 +193,20 @@
                     if (shareChannelPool.Count < _appConfiguration.MaxShareChannelCount || !serviceMode)
                     {
                         client = Open(ChannelType.Shared, serverIP, serverPort, oneTimePassword, timeoutSeconds, serviceMode, testConnectionAuthMethod);
-                        if (serviceMode && client != null)
+                        if (client != null)
                         {
-                            shareChannelPool.Add(client);
+                            if (serviceMode)
+                            {
+                                shareChannelPool.Add(client);
+                            }
+                            else
+                            {
+                                // Remembered so that CloseChannel can end it; no pool will reuse it.
+                                lock (unpooledChannels)
+                                {
+                                    unpooledChannels.Add(client);
+                                }
+                            }
                         }
                     }
                     else
@@ -561,8 +573,15 @@
         }
 
         /// <summary>
-        /// Only gives back a reference: the channel stays open for reuse by the pools, and a null
-        /// client or one without a Channel is ignored.
+        /// Shared channels that OpenChannel opened outside service mode and that are not closed yet.
+        /// The list is its own lock, held only for list operations and never during a server call.
+        /// </summary>
+        private readonly List<RMClient> unpooledChannels = new List<RMClient>();
+
+        /// <summary>
+        /// Gives back a reference. The channel stays open for reuse by the pools, except that a
+        /// shared channel kept out of the pool is closed with its last reference. A null client or
+        /// one without a Channel is ignored.
         /// </summary>
         public void CloseChannel(RMClient server)
         {
@@ -570,6 +589,17 @@
             {
                 server.ReferenceCount--;
                 _logger.LogTrace(server.GetName() + " was closed by " + server.ReferenceCount.ToString());
+
+                bool lastUnpooledReference;
+                lock (unpooledChannels)
+                {
+                    lastUnpooledReference = server.ReferenceCount <= 0 && unpooledChannels.Contains(server);
+                }
+
+                if (lastUnpooledReference)
+                {
+                    Close(server);
+                }
             }
         }
 
@@ -583,6 +613,11 @@
         {
             if (server != null)
             {
+                lock (unpooledChannels)
+                {
+                    unpooledChannels.Remove(server);
+                }
+
                 if (server.Channel != null)
                 {
                     if (server.Channel.State == CommunicationState.Faulted)
